The bolt group shear capacity equation assumes that every bolt in the group has the same factored capacity. When a group mixes bolts, say some with threads in the shear plane and some without, a caller has to run the equation once per kind and add the results, or feed in an averaged capacity. The report then never shows the real group check. Let the equation take several per-bolt capacities, each with its own count, under one reduction factor, with or without the outer multiplier, and log it as one entry. Lists that do not pair up must be rejected. Uniform groups must keep their results and log text.

The unscaled Calc takes one phi_V_f, one n and one k_r and returns phi_V_f * n * k_r. The header comment says the same thing in words: a per-bolt factored capacity times the bolt count times a reduction factor, optionally scaled by an outer multiplier. That is right for a group of identical bolts, but the signature has no way to say that four bolts carry one capacity and two carry another.

Take four bolts at 30 kN and two at 20 kN with k_r 0.9. Under the present lines a caller has to make two calls, which give 108 kN and 36 kN, and add them outside the equation to reach 144 kN. With logging active, each call writes its own entry, so the report holds two partial capacities and no line with the total. The other way round it is to pass the average, 160/6 or about 26.67 kN, with n 6. That also gives 144 kN, but the logged capacity then belongs to no bolt in the connection, and a reviewer checking the calculation cannot trace it.

I want the group to stay one equation with one result. The natural form is to sum phi_V_f * n over the kinds of bolt and apply k_r once to that sum. I treat k_r as a property of the joint rather than of a bolt, which is how the present signature uses it: one value for the whole group. If some caller ever needs a different reduction per kind of bolt, that is a different check and should not be hidden in here.

For the interface I take two parallel double arrays, in overloads that mirror the existing pair: one with TimesFactor first and one without. A small type holding a capacity and a count would make a mismatch impossible, but it would introduce a new public type for the sake of one equation, and this class otherwise deals in bare doubles. Arrays keep the call close to what callers already write. Since no double converts to an array, an existing call with plain numbers still binds to the method it binds to today.

Parallel arrays do bring one new way to go wrong, which is lists of different length. Cutting to the shorter one would silently drop bolts, and indexing past the end would give an error that says nothing about the cause. So the scaled overload compares the lengths first and throws an ArgumentException naming n, which needs a using for System. Two empty arrays are consistent with each other and give 0, the capacity of a group without bolts; the logged bracket is then empty, which I accept. A kind with a count of 0 simply contributes nothing and still appears as a term.

The unscaled array overload forwards 1 as the multiplier to the scaled one instead of repeating the loop. The uniform unscaled Calc already passes 1 to WriteToLog so that MustApplyTimesFactor picks the format, so the same convention decides here whether the multiplier is printed. Multiplying by 1 does not alter the sum, and having the length check in one place means both forms reject the same input.

The log entry needs its own method because the number of terms varies. I build the numeric part as one string, joining each capacity and count with " + ", and pass it as a single argument, so the placeholder numbers do not depend on how many kinds there are. The symbolic side reads sum(phi_V_f*n)*k_r, with plain ASCII for the sum, since I would have to check how the report renders other characters. Putting the multiplier last in the argument array lets the scaled and unscaled formats share one array; the unscaled format just never refers to it. The clause text is the one the uniform entry carries, because it is the same check.

For the example, the new unscaled call with {30, 20}, {4, 2} and 0.9 returns 144 in the unit passed in, and the entry should read roughly (30 kN*4 + 20 kN*2)*0.9 = 144 kN, the exact number format being up to ToSmartString. With a multiplier of 2 the result is 288, and the 2 stands in front of both the symbolic and the numeric side.

Tests should pin those two values within a small tolerance, and check that an array pair with one entry, 30 and 4 at 0.9, agrees with the uniform call at 108. They should also check that two capacities with one count throw, in both overloads, and that a mixed group produces exactly one log entry while logging is active. The uniform methods keep their bodies, so their numbers and log text do not move. The header comment should mention the mixed form, since it otherwise describes only a single capacity and count.

@@ -1,11 +1,14 @@
 /*
  * Computes a bolt group's shear capacity as the product of a per-bolt factored capacity phi_V_f,
  * the bolt count n and a reduction factor k_r. It can also be scaled by an outer multiplier.
+ * A group of mixed bolts is given as paired capacities and counts; their products are summed
+ * before k_r is applied.
  * Symbols come from the NomenclatureEPSpliceEN tables rather than the Nomenclature class used by
  * the neighbouring equations. The log entry is tagged with its own clause string and passes no
  * priority. As elsewhere, Calc computes the value and calls WriteToLog only while logging is
  * active.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -49,6 +52,31 @@
                         Result.ToSmartString(DataType.Force) }, "ASI Cl. 9.3.2.1");
             }
         }
+
+        /// <summary>
+        /// Mixed bolts: {10} holds all capacity*count terms, so the indices do not depend on how many
+        /// there are. {13} is the multiplier and is only used by the scaled format.
+        /// </summary>
+        private static void WriteMixedToLog(double TimesFactor, double[] phi_V_f, double[] n, double k_r, double Result)
+        {
+            string[] Terms = new string[phi_V_f.Length];
+            for (int i = 0; i < Terms.Length; i++)
+                Terms[i] = phi_V_f[i].ToSmartString(DataType.Force) + "*" + n[i].ToSmartString();
+
+            string Format = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {13} * (sum({7}*{8})*{9}) = {13} * (({10})*{11}) = {5}{12}{5}"
+                : "{6} = sum({7}*{8})*{9} = ({10})*{11} = {5}{12}{5}";
+
+            EqEquation.AddEquationToLog(Format,
+                new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, NomenclatureEPSpliceEN.DisplayName(NomenclatureEPSplice.Cons_D_wRfb),
+                    NomenclatureEPSpliceEN.DisplayName(NomenclatureEPSplice.Cons_GenSymbol_phi_V_f),
+                    NomenclatureEPSpliceEN.DisplayName(NomenclatureEPSplice.Cons_GenSymbol_n),
+                    NomenclatureEPSpliceEN.DisplayName(NomenclatureEPSplice.Cons_GenSymbol_k_r),
+                    string.Join(" + ", Terms),
+                    k_r.ToSmartString(),
+                    Result.ToSmartString(DataType.Force),
+                    TimesFactor.ToSmartString() }, "ASI Cl. 9.3.2.1");
+        }
         #endregion
 
         #region [Inline] Calc methods
@@ -65,6 +93,25 @@
             return Result;
         }
 
+        public static double Calc(double TimesFactor, double[] phi_V_f, double[] n, double k_r)
+        {
+            // n[i] bolts have the capacity phi_V_f[i]; k_r applies to the group as a whole.
+            // Example: 30 kN * 4 and 20 kN * 2 with k_r 0.9 give 144 kN.
+            if (phi_V_f.Length != n.Length)
+                throw new ArgumentException("Each per-bolt capacity needs exactly one bolt count.", "n");
+
+            double Sum = 0;
+            for (int i = 0; i < phi_V_f.Length; i++)
+                Sum += phi_V_f[i] * n[i];
+
+            double Result = TimesFactor * (Sum * k_r);
+
+            if (EqEquation.IsLogginActive())
+                WriteMixedToLog(TimesFactor, phi_V_f, n, k_r, Result);
+
+            return Result;
+        }
+
         public static double Calc(double phi_V_f, double n, double k_r)
         {
             // Unscaled form; 1 is forwarded to WriteToLog so MustApplyTimesFactor chooses the
@@ -76,6 +123,12 @@
 
             return Result;
         }
+
+        public static double Calc(double[] phi_V_f, double[] n, double k_r)
+        {
+            // Unscaled form for mixed bolts.
+            return Calc(1, phi_V_f, n, k_r);
+        }
         #endregion
     }
 }
